An unsigned parameter can be given a value from text that does not fit in the field it is sent in. The field is only as wide as the parameter's byte length, and the value is multiplied by its scaling factor before sending. Typing 7000 into a two-byte parameter with factor 10 is accepted today, even though 70000 cannot be carried in two bytes. Text entry, decimal or hex, should refuse such values and leave the old value in place. Callers should also be able to ask for the largest value allowed and whether the current one fits.

The class holds one unsigned parameter as a uint in `_val`, exposed through `val`. There are also two string views for text entry: `valString`, which parses decimal, and `valStringHex`, which parses hex. When the configuration is written, `CreateData` hands `ToHex((ulong)val * scalingFactor)` to `WriteRow`. So the number that actually travels is the user value times the scaling factor. The class summary says the parameter is sent as big-endian hex of its length: four bytes by default, or whatever `lenght` the parameter file sets.

Both string setters accept anything that `uint.TryParse` accepts. Nothing compares the parsed value against `lenght` or against `scalingFactor`. A two-byte parameter therefore takes "FFFFF" in hex or 70000 in decimal. A parameter with a factor of 10 takes values whose product no longer fits the field. What `ToHex` then does with an oversized number is decided elsewhere; probably it emits more digits than the field has, or the device truncates it. Either way the value the user sees is not the value the device gets. Nothing in this class tells the editing code that the entry was impossible.

The fix belongs here because this class is the only place that knows both the byte length and the scaling factor together. The scaling factor is copied onto the item from the parameter or grid column definition. The length is set per parameter. Putting the check in a grid or combo box would mean every editor recomputing the same bound.

I want three things. The first is a private helper that gives the largest raw number the field can carry. For a length of n bytes that is 2^(8n) − 1. For zero or negative lengths, and for eight bytes or more, it returns `ulong.MaxValue`. Eight or more bytes can never overflow anyway, because a uint times a uint stays below `ulong.MaxValue`. I convert `lenght` with an explicit `(int)` cast, so the code compiles whichever integer type the base class declares.

The second is a public `MaxValue`. It divides that raw maximum by `scalingFactor` when the factor is above one, then clamps the result to `uint.MaxValue`. A factor of zero or one skips the division. With factor zero, `CreateData` writes 0 whatever the value, so there is no bound worth enforcing. Next to it goes a read-only `IsInRange` that says whether the current `val` is at most `MaxValue`. Editing code can then flag a value that was loaded or set directly but would not survive the trip to the device.

The third is that both string setters add `v <= MaxValue` to their parse condition. Text that does not fit is ignored in the same way as text that does not parse: `val` keeps its old value and `valid` is not touched. Callers already live with the silent ignore for garbage text. Reusing that behaviour means no new exception and no new return path for the grid or macro box to handle.

I deliberately leave the `val` setter alone. `ParameterComboBox` assigns menu values straight into `val`, `ParameterMacroBox` assigns a target value, and `NEO2G` copies `rdr.val` across. Those values come from the parameter definitions or from the device itself. Rejecting them would change what those callers get, and a silent refusal inside a plain property setter would be surprising. `IsInRange` gives them a way to check if they want to.

`ReadData`, `SetUpData` and `CreateData` also stay as they are. Clamping or masking in `CreateData` would change what is written to the device for existing data, which is a stored format I must not touch. Reading from the device must keep accepting whatever the device sends.

Some worked values make the bound concrete. Take `lenght` 2 and `scalingFactor` 10. The raw maximum is 65535 and `MaxValue` is 6553. Today `valString = "7000"` sets `val` to 7000 and `CreateData` would try to send 70000, which is 0x11170 and needs three bytes. With the change, "7000" is refused and `val` is unchanged. "6553" is accepted and sends 65530, which is 0xFFFA and fits. Now take the default four-byte length with factor 1. The raw maximum is 0xFFFFFFFF and `MaxValue` is `uint.MaxValue`, so every string that parses today is still accepted. Most parameters therefore behave exactly as before. With four bytes and factor 10, `MaxValue` is 429496729. Anything above that would overflow 32 bits after scaling and is now refused.

I also update comments. The class summary should say that text entry is limited to what fits after scaling. The `scalingFactor` comment should note that it narrows `MaxValue`. Each setter gets a short comment that out-of-range text is ignored, so the reader does not take the extra condition for a stray guard.

Tests should pin down a few cases. For a two-byte, factor-10 item, `MaxValue` is 6553. Setting `valString` to "6553" changes `val`, while "7000" leaves it at its previous value. `valStringHex = "1999"` (6553) is accepted and "1B58" (7000) is refused. A default item, four bytes with factor 1, still accepts "4294967295". `IsInRange` turns false after `val` is assigned 7000 directly on the two-byte item, which also shows that the direct setter still takes the value. It is also worth checking that a factor of 0 does not divide by zero and leaves `MaxValue` at the length's raw maximum. Existing tests that call `SetUpData` and set `scalingFactor = 10` are unaffected, because neither path goes through the string setters.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One unsigned parameter, sent as big-endian hex of its length (four bytes unless the
     /// parameter file says otherwise). HEX, TIME and TIMEINTERVAL parameters are held here too.
+    /// Text entered through valString or valStringHex is accepted only if the value, once
+    /// multiplied by scalingFactor, still fits into that length.
     /// </summary>
     internal class ConfigDataUInt32 : ConfigDataLev
     {
@@ -14,9 +16,25 @@
 
         #endregion Private fields
 
+        #region Private methods
+
+        // Largest number the device field can carry in lenght bytes.
+        private ulong MaxRawValue()
+        {
+            int bytes = (int)lenght;
+            if (bytes <= 0 || bytes >= 8)
+            {
+                return ulong.MaxValue;
+            }
+            return (1UL << (bytes * 8)) - 1;
+        }
+
+        #endregion Private methods
+
         #region Public fields
 
         // MainForm divides the value by this after a load, so CreateData multiplies it back.
+        // A factor above one also lowers MaxValue accordingly.
         public uint scalingFactor = 1;
 
         #endregion Public fields
@@ -45,13 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Largest value that still fits into the parameter's byte length once it is
+        /// multiplied by scalingFactor.
+        /// </summary>
+        public uint MaxValue
+        {
+            get
+            {
+                ulong max = MaxRawValue();
+                if (scalingFactor > 1)
+                {
+                    max /= scalingFactor;
+                }
+                return max > uint.MaxValue ? uint.MaxValue : (uint)max;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value can be sent without overflowing the parameter's length.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return val <= MaxValue; }
+        }
+
         public string valString
         {
             get { return val.ToString(CultureInfo.InvariantCulture); }
             set
             {
                 uint v;
-                if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                // Text that does not parse or does not fit under MaxValue is ignored.
+                if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
+                    && v <= MaxValue)
                 {
                     val = v;
                 }
@@ -64,7 +109,9 @@
             set
             {
                 uint v;
-                if (uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                // Text that does not parse or does not fit under MaxValue is ignored.
+                if (uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)
+                    && v <= MaxValue)
                 {
                     val = v;
                 }
